The row hiding logic is spelled out once per property. Height and MinHeight each have their own copy of the same coercion: check IsVisible, return a zero value if the row is hidden, otherwise pass the value through. The visibility change handler separately repeats the same pair of properties. Adding or adjusting a collapsible property means keeping three spots in step by hand. I want each property to be declared collapsible in one place, with the zeroing and re-coercion following from that. Behaviour must not change: same defaults, same hidden values, and set heights restored on show.

Today the static constructor overrides the metadata for two inherited properties. HeightProperty gets a default of 1* and the callback CoerceHeight. MinHeightProperty gets a default of 0d and the callback CoerceMinHeight. The two callbacks are the same shape. Each casts the object to RowDefinitionExt, reads IsVisible, and returns a fixed zero value when it is false: new GridLength(0) for Height and 0d for MinHeight. Otherwise each returns nValue untouched. OnIsVisibleChanged then calls CoerceValue on HeightProperty and MinHeightProperty by name, so the callbacks run again whenever visibility flips.

The weakness is that one idea, "this property collapses to a given value while the row is hidden", is written in three pieces. It is in a metadata line, in a dedicated coerce method, and in a CoerceValue call in the change handler. Nothing ties them together. A property registered for coercion but forgotten in OnIsVisibleChanged would only update the next time its own value changed. That bug is easy to introduce and hard to notice.

I want a single private helper that takes the property, its normal default and its hidden value. It overrides the metadata with a coercion callback built from those arguments and records the property in a static list. OnIsVisibleChanged then walks that list instead of naming the properties. The static constructor reduces to two calls, one per property, and the two coerce methods disappear. The callback is a lambda that closes over hiddenValue and returns it when GetIsVisible(obj) is false, else nValue. I use the existing static GetIsVisible rather than the cast-and-read, since it reads the same IsVisibleProperty without depending on the cast.

The code itself suggests a lighter alternative: keep both overrides and merge only the coerce methods into one generic method. That works only by type-testing nValue, because a CoerceValueCallback does not know which property it is coercing, so the method would have to pick between a GridLength zero and a double zero from the value's type. The alternative also leaves the change handler's list out of step with the registrations. A fixed array of the two properties would fix the handler but still leave registration separate. Recording the property inside the same helper that installs the callback is the only option that keeps them impossible to drift apart.

Initialisation order needs care. The list is a static field with an initializer. C# runs all static field initializers before the static constructor body, whatever their textual position, so the list exists when the constructor calls the helper. HeightProperty and MinHeightProperty belong to the base class and are ready by then. IsVisibleProperty is also a field initializer, so it is set up before any coercion can run. The list is only filled from the static constructor and only read afterwards, so no locking is involved. Registration order decides re-coercion order, and Height followed by MinHeight matches what the handler does now.

The FrameworkPropertyMetadata call keeps the same three-argument constructor with null as the changed callback. The null cannot bind to the overload that takes options as its second argument, so the lambda goes to the CoerceValueCallback slot. The hidden values are boxed once and shared. GridLength and double are immutable, so handing the same boxed instance to every row is harmless.

Walking through an example, take a row with Height set to 40 pixels. Today, setting IsVisible to false runs CoerceHeight, which returns new GridLength(0), and CoerceMinHeight, which returns 0d. The effective height becomes 0 while the local value of 40 stays stored. Setting IsVisible back to true makes both callbacks return their input, so the row shows at 40 again. Under the new lines the lambda for Height returns the captured GridLength(0) when hidden and the incoming 40-pixel value when visible. The MinHeight lambda returns the captured 0d or the incoming value, so the outcome is identical. A row with no local Height still reports the 1* default while visible, because the same default is passed through the helper.

No public surface moves. IsVisibleProperty, IsVisible, SetIsVisible and GetIsVisible stay as they are, and the two removed methods were private. The header comment stays true. I move the remark about MinHeight being zeroed because a grid never makes a row shorter than its minimum into the static constructor next to the call it explains, and leave the remark about the set value surviving coercion where it already is. The handler's comment about re-running the callbacks by hand is reworded to speak of every collapsible property. The new list needs System.Collections.Generic, so that import is part of the change.

A test should pin down the behaviour that must survive. Set Height to 40 and MinHeight to 10. Hide the row and check that ActualHeight is 0, Height reads back as GridLength(0) and MinHeight as 0. Show it again and check 40 and 10 return. A fresh row should report a 1* Height and a MinHeight of 0.

@@ -3,6 +3,7 @@
  * and each change makes Height and MinHeight coerce again. While it is false both are coerced to
  * zero; while it is true the value set on the row passes through unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,8 +16,10 @@
         {
             // Height keeps the usual 1* default but gains a coercion callback. Coercion leaves the
             // set value in place, so a 40-pixel row shows at 40 again once it is visible.
-            HeightProperty.OverrideMetadata(typeof(RowDefinitionExt), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceHeight));
-            MinHeightProperty.OverrideMetadata(typeof(RowDefinitionExt), new FrameworkPropertyMetadata(0d, null, CoerceMinHeight));
+            CollapseWhenHidden(HeightProperty, new GridLength(1, GridUnitType.Star), new GridLength(0));
+            // MinHeight is zeroed as well, because a grid never makes a row shorter than its
+            // minimum, even when its height is 0.
+            CollapseWhenHidden(MinHeightProperty, 0d, 0d);
         }
 
         #region Public Properties
@@ -47,29 +50,25 @@
 
         #region Implementation
 
+        // Every property that collapses while the row is hidden, in registration order.
+        private static readonly List<DependencyProperty> CollapsedProperties = new List<DependencyProperty>();
+
         private static void OnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Both callbacks have to run again by hand, since neither Height nor MinHeight changed
-            // itself.
-            obj.CoerceValue(HeightProperty);
-            obj.CoerceValue(MinHeightProperty);
+            // The callbacks have to run again by hand, since none of the collapsible properties
+            // changed itself.
+            foreach (DependencyProperty property in CollapsedProperties)
+                obj.CoerceValue(property);
         }
 
-        private static object CoerceHeight(DependencyObject obj, object nValue)
+        private static void CollapseWhenHidden(DependencyProperty property, object defaultValue, object hiddenValue)
         {
-            if (!((RowDefinitionExt)obj).IsVisible) return new GridLength(0);
+            // While the row is hidden the property is coerced to hiddenValue; otherwise the value
+            // set on the row passes through unchanged.
+            property.OverrideMetadata(typeof(RowDefinitionExt), new FrameworkPropertyMetadata(defaultValue, null,
+                (obj, nValue) => GetIsVisible(obj) ? nValue : hiddenValue));
 
-            return nValue;
-        }
-
-
-        private static object CoerceMinHeight(DependencyObject obj, object nValue)
-        {
-            // MinHeight is zeroed as well, because a grid never makes a row shorter than its
-            // minimum, even when its height is 0.
-            if (!((RowDefinitionExt)obj).IsVisible) return 0d;
-
-            return nValue;
+            CollapsedProperties.Add(property);
         }
 
 
